The configuration source converter only works one way for each representation. It turns stream name lists into a source and a source into a label, but it cannot give back the stream names for a source or find the source behind a label. Callers have to loop and compare labels themselves. Stream matching is also fragile: it depends on where UNKNOWN sits in the enum and throws for any member without stream names. The converter should translate both ways for both representations, with labels kept exactly as they read today and every listed source matchable.

Today the converter has two public entry points. ToSourceValue takes an array of stream names and returns a ConfigurationSource. ToString takes a source and builds a display label. There is no way back in either case. Nothing gives the stream names for a source, and nothing gives the source for a label. The view model already works around the second gap by looping over the available sources and comparing each ToString result with the selected text. That is exactly the reverse lookup this class ought to own.

ToSourceValue does its walk over Enum.GetValues. It returns UNKNOWN the moment the walk reaches it, and otherwise indexes _sources directly. That ties its correctness to two things outside the table. First, any listed source declared after UNKNOWN can never be returned, because the walk stops at UNKNOWN. Second, any member other than UNKNOWN that has no entry and is declared before UNKNOWN makes the indexer throw KeyNotFoundException. UNKNOWN is probably declared last today, which is why this works, but a new enum member added before UNKNOWN without a table row would break every parse that reaches it.

The fix is to walk _sources itself and compare each entry's array with the input, returning UNKNOWN only when nothing matches. The arrays in the table are all different, so at most one entry can match. That means the order in which the dictionary enumerates does not affect the result, and I do not need to rely on insertion order. For {"emg","acc"} the present code returns EMG_ACC provided UNKNOWN comes later in the enum, and the new code returns EMG_ACC regardless. For {"acc","emg"} both return UNKNOWN, because AreEqual still compares position by position and I am not touching it. The documented order sensitivity stays.

For the reverse direction of streams, I add a method that returns a source's stream names. It hands out a clone of the table's array rather than the array itself. Otherwise a caller could change the shared static table and silently break later matches. UNKNOWN, and any member without an entry, get an empty array rather than an exception, because "no streams" is an honest answer for UNKNOWN. The round trip should hold for every listed source: the source found from a source's own stream names is that source again. For example, EMG_IMU gives {"emg","acc","gyro"}, and feeding that back gives EMG_IMU.

The labels are the more delicate part. Today ToString special-cases IMU_SELF_TEST and then derives every other label from the enum member's name. It replaces underscores with spaces or " & " depending on whether the name holds a digit, appends " Only" to single words, and then does plain substring swaps such as "OR" to "Orientation". Those swaps run on the whole string. They are correct for the current members only because none happens to contain "OR", "ACC" or "SIG" in an unintended spot. A reverse lookup built on such rules would be just as fragile, and the special case already shows the rules do not cover everything.

So I would rather spell the labels out once, in a second table keyed by source next to _sources. Then ToString becomes a lookup. I considered folding labels into _sources as a small record type, but that would change the shape of a table that ToSourceValue and the stream lookup read directly. A separate dictionary keeps both tables flat and easy to scan side by side, and the existing style of collection-initialised dictionaries carries over unchanged.

The catch is that the labels are shown in the UI and compared by the view model, so each one must equal what the current rules produce. I worked each one through the existing code. EMG gives "EMG Only". The channel variants give "EMG 4 CH", "EMG 8 CH", "EMG 9 CH" and "EMG 16 CH", since the digit rule joins with spaces and no swap touches "CH". EMG_RMS gives "EMG & RMS", and EMG_RMS_IMU gives "EMG & RMS & IMU". EMG_ACC becomes "EMG & Accelerometer" and EMG_GYRO becomes "EMG & Gyroscope". "Gyroscope" is lower case after its first letter, so the later "OR" swap does not hit it. EMG_IMU gives "EMG & IMU" and EMG_OR gives "EMG & Orientation". IMU gives "IMU Only". SIG gives "Signal Only", SIG_IMU gives "Signal & IMU", and SIG_OR gives "Signal & Orientation". PUSH, TEST and ENG each get " Only". EKG_ACC gives "EKG & Accelerometer", GONI gives "Goniometer Only", and IMU_SELF_TEST keeps "IMU Self-Test".

Members with no fixed label still need something, and UNKNOWN is the obvious one. I keep the old derivation as a private fallback and drop the IMU_SELF_TEST special case from it, since that label now lives in the table. Under the unchanged rules UNKNOWN still derives "UNKNOWN Only": there is no underscore, and no swap matches inside "UNKNOWN". So anything that displays an unknown source sees the same text as now. Keeping the fallback also means a future enum member without a table row still gets a readable label instead of a missing-key exception.

The label-to-source lookup walks Enum.GetValues and compares ToString(source) with the given text. It does not search only the label table. That keeps it the exact inverse of ToString, including the fallback labels, so FromLabel(ToString(x)) returns x for every member as long as labels are distinct, which they are for all entries above. The comparison uses ==, ordinal and case-sensitive, which is how the view model compares today. So "Signal & Orientation" gives SIG_OR, while "signal & orientation" gives UNKNOWN. An unmatched label returns UNKNOWN, mirroring how ToSourceValue treats unmatched streams, rather than throwing.

Callers keep what they get. The model and parser code that call ToSourceValue with real stream lists receive the same source for every listed combination. The only differences are that sources declared after UNKNOWN become reachable, and that a member missing from the table no longer makes the whole call throw. The view model's label list and selected label read the same strings, because every table label equals the old derived one. Its manual reverse loop keeps working and can later move to the new lookup. A null input array behaves as before: AreEqual reads its Length and throws. I am not changing that here.

The comments need to follow the code. The file header currently says ToSourceValue walks the enum in declaration order and that ToString derives labels from the member's name. Both statements become false. The header should instead describe the two directions for streams and for labels, and the fixed label table with its name-based fallback. The _sources summary gains a note that the stream lookup hands out copies in the same order. The ToSourceValue summary no longer talks about UNKNOWN short-circuiting the walk or the indexer throwing. The ToString summary points at the table, and the fallback keeps the old description of the rules.

A test should pin down several things. It should check every table label against the strings listed above. It should check that UNKNOWN still reads "UNKNOWN Only". It should confirm the two round trips for every member: label back to source, and stream names back to source for every listed source. It should confirm that the returned stream array is a copy, so changing it leaves the next call's result intact. Finally it should check the negative cases: reversed stream order and differently cased labels both yield UNKNOWN, and UNKNOWN's stream list is empty.

@@ -1,8 +1,8 @@
 /*
- * Translates between ConfigurationSource values and the ordered lists of data stream names that
- * identify them, and builds readable labels for each source. ToSourceValue walks the enum in
- * declaration order and returns the first source whose name list matches exactly. ToString derives
- * the label from the enum member's own name.
+ * Translates between ConfigurationSource values, the ordered lists of data stream names that
+ * identify them, and the readable labels shown for each source. ToSourceValue and ToStreamNames
+ * convert between sources and stream names; ToString and FromLabel convert between sources and
+ * labels. Labels come from a fixed table, with a name-derived fallback for sources that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Order within each array matters, since matching compares the arrays position by
-        /// position.
+        /// position. ToStreamNames hands out copies of these arrays in the same order.
         /// </summary>
         private static readonly Dictionary<ConfigurationSource, string[]> _sources = new Dictionary<ConfigurationSource, string[]>()
         {
@@ -42,6 +42,35 @@
         };
 
         /// <summary>
+        /// Display labels, spelled out once per source. Sources without an entry, such as UNKNOWN,
+        /// get a label derived from the enum member's name.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationSource, string> _labels = new Dictionary<ConfigurationSource, string>()
+        {
+            {  ConfigurationSource.EMG, "EMG Only" },
+            {  ConfigurationSource.EMG_4_CH, "EMG 4 CH" },
+            {  ConfigurationSource.EMG_8_CH, "EMG 8 CH" },
+            {  ConfigurationSource.EMG_9_CH, "EMG 9 CH" },
+            {  ConfigurationSource.EMG_16_CH, "EMG 16 CH" },
+            {  ConfigurationSource.EMG_RMS, "EMG & RMS" },
+            {  ConfigurationSource.EMG_RMS_IMU, "EMG & RMS & IMU" },
+            {  ConfigurationSource.EMG_ACC, "EMG & Accelerometer" },
+            {  ConfigurationSource.EMG_GYRO, "EMG & Gyroscope" },
+            {  ConfigurationSource.EMG_IMU, "EMG & IMU" },
+            {  ConfigurationSource.EMG_OR, "EMG & Orientation" },
+            {  ConfigurationSource.IMU, "IMU Only" },
+            {  ConfigurationSource.SIG, "Signal Only" },
+            {  ConfigurationSource.SIG_IMU, "Signal & IMU" },
+            {  ConfigurationSource.SIG_OR, "Signal & Orientation" },
+            {  ConfigurationSource.PUSH, "PUSH Only" },
+            {  ConfigurationSource.EKG_ACC, "EKG & Accelerometer" },
+            {  ConfigurationSource.GONI, "Goniometer Only" },
+            {  ConfigurationSource.IMU_SELF_TEST, "IMU Self-Test" },
+            {  ConfigurationSource.TEST, "TEST Only" },
+            {  ConfigurationSource.ENG, "ENG Only" }
+        };
+
+        /// <summary>
         /// Requires the same length and the same string at each position; for example {"emg","acc"}
         /// matches EMG_ACC but {"acc","emg"} does not.
         /// </summary>
@@ -67,15 +96,60 @@
         }
 
         /// <summary>
-        /// UNKNOWN is returned as soon as the walk reaches it, without a lookup. Other members are
-        /// looked up in _sources, whose indexer throws for a member with no entry. UNKNOWN is also
-        /// returned when nothing matches.
+        /// Returns the source whose name list matches exactly, or UNKNOWN when nothing matches.
+        /// Every listed source can be matched regardless of where UNKNOWN sits in the enum, and a
+        /// member with no entry in _sources is simply never matched. Entries are unique, so the
+        /// order of the walk does not affect the result.
         /// </summary>
         public static ConfigurationSource ToSourceValue(string[] sources)
         {
+            foreach (KeyValuePair<ConfigurationSource, string[]> entry in _sources)
+            {
+                if (AreEqual(entry.Value, sources))
+                {
+                    return entry.Key;
+                }
+            }
+            return ConfigurationSource.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the stream names that identify the source, in matching order, as a new array
+        /// the caller may change freely. UNKNOWN and members with no entry give an empty array.
+        /// </summary>
+        public static string[] ToStreamNames(ConfigurationSource source)
+        {
+            string[] streams;
+            if (_sources.TryGetValue(source, out streams))
+            {
+                return (string[])streams.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the fixed label from _labels, for example "EMG 8 CH", "EMG &amp; Accelerometer"
+        /// or "Goniometer Only". Sources without a label fall back to DeriveLabel.
+        /// </summary>
+        public static string ToString(ConfigurationSource source)
+        {
+            string label;
+            if (_labels.TryGetValue(source, out label))
+            {
+                return label;
+            }
+            return DeriveLabel(source);
+        }
+
+        /// <summary>
+        /// Returns the source whose label equals the given text exactly (case-sensitive), so that
+        /// FromLabel(ToString(source)) gives back source. Returns UNKNOWN when no label matches.
+        /// </summary>
+        public static ConfigurationSource FromLabel(string label)
+        {
             foreach (ConfigurationSource source in Enum.GetValues(typeof(ConfigurationSource)))
             {
-                if (source == ConfigurationSource.UNKNOWN || AreEqual(_sources[source], sources))
+                if (ToString(source) == label)
                 {
                     return source;
                 }
@@ -84,20 +158,12 @@
         }
 
         /// <summary>
-        /// Names with a digit join their parts with spaces, other names with " &amp; ", and
-        /// single-word names get " Only"; then abbreviations are spelled out. For example, EMG_8_CH
-        /// gives "EMG 8 CH", EMG_ACC gives "EMG &amp; Accelerometer" and GONI gives "Goniometer
-        /// Only".
-        /// </summary>
-        public static string ToString(ConfigurationSource source)
-        {
-            // The general rules would give "IMU & SELF & TEST", so this label is returned
-            // directly.
-            if (source == ConfigurationSource.IMU_SELF_TEST)
-            {
-                return "IMU Self-Test";
-            }
-
+        /// Fallback for sources without a fixed label. Names with a digit join their parts with
+        /// spaces, other names with " &amp; ", and single-word names get " Only"; then
+        /// abbreviations are spelled out. For example, UNKNOWN gives "UNKNOWN Only".
+        /// </summary>
+        private static string DeriveLabel(ConfigurationSource source)
+        {
             string sourceString = source.ToString();
             bool containsNum = ContainsNum(sourceString);
 
